Adding a folder can quietly create a duplicate name. The context menu always names the new folder "New Folder", and the Add Folder button names it "New Folder" followed by the selected node's child count. Neither name is checked against the folders already there. Because the rename check only runs when the user actually changes the label, a user who accepts the default leaves two siblings with the same name. The button also counts the children of a selected file, even though the folder is then added at the root.

Both ways of adding a folder should offer a default name that is free among the siblings of the place where the folder will land. Accepting the default should then never produce a clash.

Today there are two ways to name a new folder. addFolderToolStripMenuItem_Click passes the fixed text "New Folder" to AddFolderNode. skinButtonAddFolder_Click asks GetFolderName, which returns "New Folder0" when nothing is selected and otherwise "New Folder" plus the selected node's Nodes.Count. Its own comment says the result is not checked against existing names. AddFolderNode then calls BeginEdit, so the only guard against clashes is treeViewApplicationDir_AfterLabelEdit, which calls FolderExists.

That guard has a hole that matters here. When the user presses Enter without changing the text, e.Label is null. FolderExists then compares each sibling's Text with null, and that comparison is false, so the edit stands. A default name that already exists is therefore accepted without complaint.

Two examples show the problem. Take a selected folder whose children are "New Folder0" and "New Folder1". The user deletes "New Folder0" and then uses the button. The count is now 1, so GetFolderName returns "New Folder1", which already exists, and accepting it leaves two "New Folder1" siblings. In the second example a file at the root is selected and the root already holds "New Folder0". The button reads the file's child count, which is 0, and proposes "New Folder0". AddFolderNode puts the new folder at the root because a file is selected, so that name clashes too. Using the menu a second time in the same folder always clashes, since the name never changes.

My plan is to give GetFolderName a real job. It picks the target collection the same way AddFolderNode does: the selected node's children when the selected node is a Directory, and the tree's root Nodes when nothing is selected or a file is selected. It then offers "New Folder" if no node in that collection uses it, and otherwise the first free name among "New Folder1", "New Folder2" and so on. The comparison ignores case, the same way FolderExists does. The menu handler then calls GetFolderName as well, so both entry points behave alike, and the comment that contrasted them goes away.

I considered keeping the count-based scheme and only adding a clash check. The count is not a good starting point, though. It depends on which node is selected rather than where the folder goes, and it jumps around after deletions. A plain search from the base name gives predictable results and keeps names short. That means the button's first folder in an empty place becomes "New Folder" rather than "New Folder0". That change is intended, because it matches what the menu already produced.

The sibling comparison is needed in two places: FolderExists does it twice, once over the root nodes and once over the parent's children, and GetFolderName needs the same check. I am pulling it into a small private helper, NameInUse. It takes a TreeNodeCollection, a name and a node to skip. FolderExists reduces to choosing the collection from treeNode.Parent and calling the helper with the node itself as the one to skip. GetFolderName calls it with no node to skip, because the new folder is not yet in the tree. FolderExists keeps its signature and its results. In particular a null name still never matches, because string.Equals with a null argument returns false, so the null-label case in AfterLabelEdit behaves exactly as before.

With the new code, the first example gives "New Folder" when that name is free in the selected folder. If only "New Folder1" remains and "New Folder" is free, it returns "New Folder". If "New Folder" and "New Folder1" both exist, it returns "New Folder2". In the second example the root holds "New Folder0" and nothing named "New Folder", so the result is "New Folder", which is free where the folder actually lands.

There are a few edge cases. Files share the sibling collection, so a file named "New Folder" with no extension also blocks that name. I think that is right, because two siblings with the same label would be confusing whatever their type. The search loop always ends, because the collection is finite and each pass tries a new name. The selected node is cast to ApplicationDirectoryNode, as AddFolderNode already does, so the requirement that every node be of that type is unchanged. The menu path relies on treeViewApplicationDir_NodeMouseClick having reselected the node after MouseDown cleared it, just as AddFolderNode already does.

Nothing outside this class calls GetFolderName or FolderExists directly. The tests probably reach private members by name through reflection, so both keep their names and signatures. The comment in AddFolderNode about BeginEdit should also mention that the default name is already free, because the rename check alone is no longer what prevents the clash in the accept-the-default case.

A test should check that with a selected folder holding "New Folder" and "new folder1", GetFolderName returns "New Folder2". It should check that with a file selected at the root, the root's names decide the result rather than the file's children. It should also check that FolderExists still returns false for a null name and still skips the node being renamed.

@@ -120,61 +120,91 @@
 
         private void addFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The menu always uses the fixed name "New Folder", while the button derives a
-            // numbered name through GetFolderName.
-            this.AddFolderNode("New Folder");
-        }
-
-        private void deleteFolderToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.DeleteNode();
-        }
-
-        private void addFileToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.AddFileNode();
-        }
-
-        private void deleteFileToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.DeleteNode();
-        }
-
-        private void expandToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.treeViewApplicationDir.SelectedNode.Expand();
-        }
-
-        private void collapseToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            this.treeViewApplicationDir.SelectedNode.Collapse();
-        }
-
-        #endregion ContextMenuStrip Event Handlers
-
-        #region Button Event Handlers
-
-        private void skinButtonAddFolder_Click(object sender, EventArgs e)
-        {
+            // The menu and the button share GetFolderName, so both offer a name that no sibling
+            // at the target place uses yet.
             string name = this.GetFolderName();
             this.AddFolderNode(name);
         }
 
-        /// <summary>
-        /// Appends the selected node's child count to "New Folder". For example, a folder with 2
-        /// children gives "New Folder2", and no selection gives "New Folder0". The result is not
-        /// checked against existing names here.
+        private void deleteFolderToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.DeleteNode();
+        }
+
+        private void addFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.AddFileNode();
+        }
+
+        private void deleteFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.DeleteNode();
+        }
+
+        private void expandToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.treeViewApplicationDir.SelectedNode.Expand();
+        }
+
+        private void collapseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.treeViewApplicationDir.SelectedNode.Collapse();
+        }
+
+        #endregion ContextMenuStrip Event Handlers
+
+        #region Button Event Handlers
+
+        private void skinButtonAddFolder_Click(object sender, EventArgs e)
+        {
+            string name = this.GetFolderName();
+            this.AddFolderNode(name);
+        }
+
+        /// <summary>
+        /// Returns "New Folder" when no sibling at the target place uses it, and otherwise the
+        /// first free name of "New Folder1", "New Folder2" and so on, ignoring case. The target
+        /// place is chosen as AddFolderNode chooses it: the children of a selected folder, or the
+        /// root nodes when nothing or a file is selected.
         /// </summary>
         private string GetFolderName()
         {
+            TreeNodeCollection siblings = this.treeViewApplicationDir.Nodes;
             TreeNode selectedNode = this.treeViewApplicationDir.SelectedNode;
 
-            if (selectedNode == null)
-            {
-                return "New Folder0";
-            }
-
-            return "New Folder" + selectedNode.Nodes.Count.ToString();
+            if ((selectedNode != null)
+                && (((ApplicationDirectoryNode)selectedNode).Type == ApplicationDirNodeType.Directory))
+            {
+                siblings = selectedNode.Nodes;
+            }
+
+            string name = "New Folder";
+            int suffix = 1;
+
+            while (this.NameInUse(siblings, name, null))
+            {
+                name = "New Folder" + suffix.ToString();
+                suffix++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reports whether a node in the collection, other than the excluded one, has this text,
+        /// ignoring case. A null name never matches.
+        /// </summary>
+        private bool NameInUse(TreeNodeCollection nodes, string name, TreeNode excluded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node != excluded && node.Text.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -193,7 +223,8 @@
                 this.treeViewApplicationDir.SelectedNode.Nodes.Add(appNode);
                 this.treeViewApplicationDir.SelectedNode = appNode;
 
-                // Starts in-place renaming. The finished label goes through
+                // Starts in-place renaming. The default name from GetFolderName is already free
+                // among the siblings, and the finished label goes through
                 // treeViewApplicationDir_AfterLabelEdit, which rejects a name already used by a
                 // sibling.
                 appNode.BeginEdit();
@@ -442,29 +473,9 @@
         /// </summary>
         private bool FolderExists(TreeNode treeNode, string name)
         {
-            if (treeNode.Parent == null)
-            {
-                foreach (TreeNode node in this.treeViewApplicationDir.Nodes)
-                {
-                    if (node != treeNode && node.Text.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                TreeNode parentNode = treeNode.Parent;
-
-                foreach (TreeNode node in parentNode.Nodes)
-                {
-                    if (node != treeNode && node.Text.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            TreeNodeCollection siblings = (treeNode.Parent == null) ? this.treeViewApplicationDir.Nodes : treeNode.Parent.Nodes;
+
+            return this.NameInUse(siblings, name, treeNode);
         }
         /// <summary>
         /// Clears the selection on every mouse press. A press on empty space therefore leaves
